When anything inside one of these seven POST operations throws a DataServiceException, the operation does not let it through. The general Exception handler catches it, logs it as a "Runtime exception" and hands it to ExceptionManager, which builds a new exception from it. That exception already states the HTTP status, error code and message the client should get. Rebuilding it can lose those details, and the log misnames it.

Every operation in the file should pass such an exception to the client exactly as it was raised. It should still be logged once at error level under an accurate description.

Each of the seven operations here has the same try body and the same handlers. The handlers are BusinessException, then RuntimeException, then a catch-all for Exception. The first two build their own DataServiceException with status 400, a fixed error code ("PersonifyError" or "PersonifyRuntimeError") and "US-EN". The catch-all formats the text "Runtime exception occured while executing X service operation: {0}" with ex.Message, logs it at error level and throws whatever ExceptionManager.CreateDataServiceException(ex) returns. Nothing between the try and the catch-all treats DataServiceException separately, so it falls into the catch-all.

Several steps in the try body can raise a DataServiceException. One of the first is CheckAPIFloorVersion. A version check in a data service is the kind of helper that reports a refused request with a DataServiceException carrying a specific status, so that is probably what it does. Managers returned by GetServiceOpManagerInstance probably do the same from DoProcess when they want a particular status, such as a not-found. The comment above the version check says that an exception from it "goes through the catch blocks below according to its type". That is true, but no handler matches the type DataServiceException, so the catch-all takes it.

So today the client does not receive the exception the inner code threw. It receives a new one that ExceptionManager builds from it. The comment in that catch block says the status and message there are "not fixed at 400", so ExceptionManager chooses them itself. Whether it copies StatusCode, ErrorCode and the message from an incoming DataServiceException still has to be checked. Even if it does, the original is demoted to an inner exception, and the log says "Runtime exception" for something that was a deliberate HTTP-level answer. If it does not copy them, the client probably gets a generic server error in place of the intended code.

Here is a concrete case. Suppose the manager behind GetPrimaryAddresses throws new DataServiceException(404, "Customer not found"). It is neither a BusinessException nor a RuntimeException, so the catch-all logs "Runtime exception occured while executing GetPrimaryAddresses service operation: Customer not found" and calls CreateDataServiceException. The status the client sees depends on ExceptionManager, not on the 404. With the fix, a dedicated handler logs "Data service exception occured while executing GetPrimaryAddresses service operation: Customer not found" at error level and rethrows the same object. The client gets 404 and that message.

A second case is a DataServiceException from CheckAPIFloorVersion in GetProductListing. Today it goes to ExceptionManager before any request content is read. With the fix it reaches the client unchanged, carrying whatever status the version check chose. The finally block still removes PersonifyServiceOperationNameKey, because a rethrow from a catch runs finally just as the existing throws do.

I add a catch (DataServiceException dsex) in every operation, placed after the RuntimeException handler and directly before catch (Exception ex). It builds the message with string.Format in the same shape as its neighbours, logs through _loggerRequestResponseServiceOperations.ErrorException and ends with a bare throw; statement. The bare throw keeps the original stack trace and object identity. Throwing dsex would reset the stack, and wrapping it would repeat the problem. I log at error level rather than debug. DataServiceException is not the business-rule channel that BusinessException is, and the other non-business handlers in this file log at error level.

The new handler must come before catch (Exception). Otherwise C# rejects it, because the broader handler already covers it. It should also stay after the BusinessException and RuntimeException handlers. DataServiceException is the System.Data.Services type and derives from InvalidOperationException, so BusinessException or RuntimeException are probably not its base classes. Putting it third therefore keeps their handling exactly as now. If either of those types did derive from DataServiceException, the third position would still compile, because an earlier narrower catch does not shadow a later broader one. Those exceptions would also still take their existing handler, since the first matching catch wins.

I considered another approach. CreateDataServiceException could return the argument unchanged when it is already a DataServiceException. That would also fix the status code, but it lives outside this file, and every caller of ExceptionManager would inherit the change. It would also leave the misleading "Runtime exception" log line in all seven operations. A when-filter on the catch-all was a further option, but the file's style is a chain of typed catch blocks, and a typed handler reads more plainly next to the other two.

Because the seven methods are copies of one sequence, the fix has to appear in each of them. The summary comment on GetPageContentSuggested says a change to the shared sequence must be repeated everywhere. Fixing only some would leave operations that answer the same thrown exception differently depending on the route.

Two comments become false and need mending. In GetOnlineReportGenerateUrl the catch-all says it handles "any exception that is neither a BusinessException nor a RuntimeException", which must now also exclude DataServiceException. In GetPaymentType the catch-all comment says it stays last "so BusinessException and RuntimeException keep their own handling", and DataServiceException now belongs in that list too. I put the explanatory comment on the new handler in full in GetOnlineReportGenerateUrl. The other six copies get a short one-line note, matching how the file spreads its comments across the copies.

The header comment says failures are "logged and rethrown as DataServiceException". That stays accurate: the exception is logged and leaves as a DataServiceException, now the original one. The success path is untouched. State is still saved only after DoProcess and Serialize succeed, and the elapsed seconds are still ElapsedMilliseconds / 1000.0.

Callers that post valid bodies, including typed operations posted with a JSON body and plain Delete calls on the same service, see no difference, because nothing on the success path changes. The only visible change is for requests where inner code throws a DataServiceException. Those callers now receive that exception's own status code, error code and message, where today they get whatever ExceptionManager produces. Requests that fail with a BusinessException, a RuntimeException or any other exception type get exactly the responses and log lines they get today.

A test should fake a manager, or the version check, so that it throws a DataServiceException with a non-400 status such as 404 and a distinctive message. It should assert that the HTTP response carries that status and message. It should also assert that the log entry starts with "Data service exception occured while executing" and names the operation. Companion cases should confirm that a BusinessException still yields 400 with "PersonifyError" and its ShortMessage, and that a RuntimeException still yields 400 with "PersonifyRuntimeError". Another case should confirm that a plain InvalidOperationException which is not a DataServiceException still goes through ExceptionManager. Running the 404 case against at least two different routes would catch a copy of the handler that was missed or misnamed.

@@ -122,10 +122,19 @@
                 // text, operation name included, becomes the client message.
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // A DataServiceException already carries the status code, error code and message
+                // meant for the client, so it is logged and rethrown unchanged rather than rebuilt
+                // by ExceptionManager in the catch below.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetOnlineReportGenerateUrl service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Handles any exception that is neither a BusinessException nor a
-                // RuntimeException, whichever step raised it.
+                // Handles any exception that is neither a BusinessException, a RuntimeException
+                // nor a DataServiceException, whichever step raised it.
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetOnlineReportGenerateUrl service operation: {0}", ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, ex);
                 // Here ExceptionManager builds the DataServiceException, so the status code and
@@ -197,6 +206,13 @@
                 _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, rex);
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetPageContentSuggested service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetPageContentSuggested service operation: {0}", ex.Message);
@@ -264,6 +280,13 @@
                 // other operation here.
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetPaymentAmountBasedonOrderLines service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetPaymentAmountBasedonOrderLines service operation: {0}", ex.Message);
@@ -331,12 +354,19 @@
                 _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, rex);
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetPaymentType service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetPaymentType service operation: {0}", ex.Message);
                 _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, ex);
-                // The catch-all stays last, so BusinessException and RuntimeException keep their
-                // own handling.
+                // The catch-all stays last, so BusinessException, RuntimeException and
+                // DataServiceException keep their own handling.
                 throw ExceptionManager.CreateDataServiceException(ex);
             }
             finally
@@ -400,6 +430,13 @@
                 _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, rex);
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetPayPalServerCredentials service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetPayPalServerCredentials service operation: {0}", ex.Message);
@@ -466,6 +503,13 @@
                 // The runtime error message includes the operation name, so the client can tell
                 // which call failed.
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
+            }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetPrimaryAddresses service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -536,6 +580,13 @@
                 // GetProductListing.
                 throw new DataServiceException((int)HttpStatusCode.BadRequest, "PersonifyRuntimeError", exceptionMessage, "US-EN", rex);
             }
+            catch (DataServiceException dsex)
+            {
+                // Passed through unchanged so the client keeps its status and message.
+                var exceptionMessage = string.Format("Data service exception occured while executing GetProductListing service operation: {0}", dsex.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(exceptionMessage, dsex);
+                throw;
+            }
             catch (Exception ex)
             {
                 var exceptionMessage = string.Format("Runtime exception occured while executing GetProductListing service operation: {0}", ex.Message);
